The player model's polling timer has no real lifecycle. Loading a second track while one is playing leaves the first timer running beside the new one. Calling Stop and then Load before the next tick does the same. Playing again after Stop or after the track ends leaves the seek bar frozen, because nothing polls any more. At the end of a track the bar stays on the last polled position. A player that reports no duration produces NaN or infinite percent values. Exactly one polling loop should run per loaded track, and it should stop and resume cleanly with the playback state.

Today `Load` starts a 100 ms timer whose callback is `TimerTick`, and that callback keeps the timer alive for as long as it returns `_isTimerEnabled`. There is one flag for the whole model. Every timer that has ever been started reads that same flag. `Load` sets it to true and `Stop` sets it to false. The model has no idea how many timers are scheduled or which one belongs to the current track.

That shared flag causes the duplicate loops. Call `Load("a")` and then `Load("b")` without a `Stop` in between. The first timer reads `_isTimerEnabled` as true on its next tick and keeps going, and `Load("b")` schedules a second timer. Both poll the same player and both write `CurrentPosition` and `CurrentPercent` ten times a second. `Stop` followed quickly by `Load` gives the same result. `Stop` clears the flag, `Load` sets it again before the old timer has ticked, and the old loop survives. Each further load adds another loop.

The opposite problem shows after `Stop`. The flag goes false, the timer ends on its next tick, and nothing ever starts it again except `Load`. The private `Play` behind `PlayCommand` only calls `_mediaPlayer.Play()`. A user who presses stop and then play hears the track, but the seek bar, the time labels and `OnProgressChanged` stay frozen. Completion has the reverse issue. `MediaPlayer_Completion` only forwards the event, so the timer keeps polling a finished player. The position on screen is also whatever was last polled, which can be up to one interval short of the end.

The percent arithmetic has no guard. `GotoCurrentTime` computes `CurrentPosition / MaxPosition`, and the comment in `Load` warns that a zero duration makes this divide by zero. Take `MaxPosition` = 0. A tick reporting 0 ms gives 0/0 = NaN, and a tick reporting 3000 ms gives 3/0 = positive infinity. Either value goes straight into the bindable `CurrentPercent` and on to a slider. `TrySeek` then computes `Infinity * 0` = NaN, and `Math.Abs(NaN) > 1` is false, so it does not seek. It is still doing arithmetic on a duration it does not have. `MaxPosition` is also read only once, right after `StartPlayer`, so a player that learns its duration a moment later never gets a working seek bar.

The fix I want is a generation number for polling loops. Each time polling starts, a counter moves forward and the new tick closure captures that value. Stopping polling also moves the counter forward. A tick that finds the counter different from its captured value knows it belongs to a replaced loop. It returns false so the timer ends, and it does not touch any property. This makes "one loop per track" hold by construction. A stale loop from an earlier `Load` or `Stop` ends on its first tick, however the calls were interleaved.

The code suggests an alternative: keep the boolean and refuse to start a second timer while one is running. That fails in the Stop-then-Load case, because the boolean is true again before the old timer notices it was ever false. The new track would then be polled by the old loop with no clean handover. A single boolean cannot tell two loops apart, but a counter captured per loop can. I also considered cancelling the timer directly, but the only control the `ITimer` usage in this file offers is the callback's return value. The counter works within that.

Next to the counter I keep a `_isPolling` flag and a `_isLoaded` flag. `Play` uses them to restart polling when a track has been loaded and no loop is running, which covers resuming after `Stop` and after completion. Without `_isLoaded`, pressing play before any `Load` would start polling a player with no track and no duration. `Play` and `Pause` also copy `_mediaPlayer.IsPlaying` into `IsPlaying` straight away, so the buttons do not wait up to a tick to change state. `Stop` ends polling at once and sets `IsPlaying` to false. After `Stop` no tick runs that could mirror the player any more, so the property has to be settled there.

On completion the model stops polling and pins the position to the end through `GotoCurrentTime`, then sets `IsPlaying` false and raises `OnPlayCompleted` as before. The end position in milliseconds comes from `MaxPosition * 1000`, rounded rather than truncated so that a duration like 1005 ms does not come back as 1004. Going through `GotoCurrentTime` also raises `OnProgressChanged` with the final position, so listeners see the track reach its end. The pinned write does not seek. The percent is `CurrentPosition / MaxPosition`, which `TrySeek` multiplies back into almost exactly the same position, well inside its one-second threshold. When `MaxPosition` is zero, the pin is skipped entirely.

For the duration, `GotoCurrentTime` keeps the fraction at 0 when `MaxPosition` is not positive, and `TrySeek` returns early in that case. Each tick also re-reads `_mediaPlayer.Duration` while `MaxPosition` is still zero, and takes the first positive value it sees. That is why the duration comment in `Load` is no longer a warning about dividing by zero. I only assign when the duration is positive. Otherwise every tick would raise a change notification for `MaxPositionTimeSpan` through the setter for no reason.

I thought about clamping the percent to the range 0..1 as well, and decided against it. The player can report a position slightly past its duration. A clamped percent of 1 would then map back to a position more than a second away from the real one, and `TrySeek` would treat the model's own tick as a user seek and jump. Leaving the ratio unclamped keeps tick writes round-tripping to the same position, which is what the one-second threshold depends on.

`Load` now resets `CurrentPosition` and `CurrentPercent` to 0 after reading the duration, so a new track does not briefly show the previous track's position. The order matters. Position goes first, so the percent write computes a target of 0 seconds against a current position of 0 and does not seek. The polling interval moves into a static field so that `Load` and `Play` start loops with the same period. `StartPolling` bumps the counter and sets `_isPolling` before calling `StartTimer`, so a timer that happens to call back synchronously still finds a matching generation.

For the existing test setup, take a 20 000 ms duration and a current position of 5000 ms. Nothing changes there. `MaxPositionTimeSpan` is 20 seconds, the first tick gives 5 seconds and 0.25, and progress is 5000. Writing 0.26 maps to 5.2 seconds, within one second of 5, so it does not seek. Writing 0.5 maps to 10 seconds and seeks to 10000 ms as before. After `StopCommand`, the pending tick returns false as it does today. The difference is that it now returns false without polling, and `IsPlaying` is already false.

A test should pin down the cases the flag could not tell apart. Load twice, then tick the first callback: it must return false and leave the properties alone. Stop then Load, then tick the old callback: same result. Stop then Play must schedule a new timer. A completion event must leave `CurrentPercent` at 1 with no seek and the timer ended. A player reporting zero duration must keep `CurrentPercent` at 0 until a positive duration appears, and then be picked up on the next tick.

@@ -22,9 +22,27 @@
         private bool _isPlaying;
 
         /// <summary>
-        /// Set by Load so its timer keeps running; Stop clears it.
-        /// </summary>
-        private bool _isTimerEnabled = true;
+        /// How often the player is polled for its position.
+        /// </summary>
+        private static readonly TimeSpan PollingInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Identifies the polling loop that is currently allowed to run. Every start or stop of
+        /// polling moves it on, so a tick scheduled by an earlier loop sees a different value and
+        /// ends its timer.
+        /// </summary>
+        private int _pollingGeneration;
+
+        /// <summary>
+        /// True while a polling loop is scheduled; Play uses it to resume polling after Stop or
+        /// after the track completed.
+        /// </summary>
+        private bool _isPolling;
+
+        /// <summary>
+        /// True once Load has handed a file to the player.
+        /// </summary>
+        private bool _isLoaded;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PlayerModel"/> class.
@@ -157,16 +175,22 @@
         /// <param name="filePath">The file path.</param>
         public void Load(string filePath)
         {
-            // Duration is read right after StartPlayer, so the player must report it by then; a
-            // zero duration makes later percent values divide by zero.
             _mediaPlayer.StartPlayer(filePath);
-
-            // Player reports milliseconds; e.g. 215000 ms becomes 215 seconds.
+            _isLoaded = true;
+
+            // Player reports milliseconds; e.g. 215000 ms becomes 215 seconds. A player that does
+            // not know the duration yet reports zero; the ticks keep asking until it does, and
+            // until then the percent stays at 0 and no seek is attempted.
             MaxPosition = _mediaPlayer.Duration / 1000d;
 
-            // The timer keeps calling TimerTick while it returns true, so it runs until Stop.
-            _isTimerEnabled = true;
-            _timer.StartTimer(TimeSpan.FromMilliseconds(100), TimerTick);
+            // Starts the seek bar at the beginning of the new track. Position goes first so the
+            // percent write below lands on the current position and does not seek.
+            CurrentPosition = 0;
+            CurrentPercent = 0;
+
+            // Starting a new loop retires any loop left from a previous track, so only one timer
+            // polls the player.
+            StartPolling();
 
             _mediaPlayer.Play();
         }
@@ -177,8 +201,10 @@
         public void Stop()
         {
             _mediaPlayer.Stop();
-            // Takes effect on the next tick, when TimerTick returns false.
-            _isTimerEnabled = false;
+            // Ends polling at once: the next tick of the current loop finds its generation stale
+            // and returns false without touching the properties.
+            StopPolling();
+            IsPlaying = false;
         }
 
         /// <summary>
@@ -187,35 +213,101 @@
         public void Pause()
         {
             _mediaPlayer.Pause();
+            // Reflect the new state now instead of waiting up to one tick.
+            IsPlaying = _mediaPlayer.IsPlaying;
         }
 
         private void MediaPlayer_Completion(object sender, EventArgs e)
         {
+            // The track is over: polling stops and the seek bar is pinned to the end so it does
+            // not stay on the last polled position, which can be up to one interval short.
+            StopPolling();
+
+            if (MaxPosition > 0)
+            {
+                GotoCurrentTime((int)Math.Round(MaxPosition * 1000));
+            }
+
+            IsPlaying = false;
+
             OnPlayCompleted?.Invoke(this, EventArgs.Empty);
         }
 
         private void Play()
         {
             _mediaPlayer.Play();
+
+            // After Stop or completion no loop is running, so the seek bar would freeze; resume
+            // polling for a loaded track.
+            if (_isLoaded && !_isPolling)
+            {
+                StartPolling();
+            }
+
+            IsPlaying = _mediaPlayer.IsPlaying;
+        }
+
+        /// <summary>
+        /// Starts a new polling loop and retires any loop started before it.
+        /// </summary>
+        private void StartPolling()
+        {
+            var generation = ++_pollingGeneration;
+            _isPolling = true;
+
+            // The timer keeps calling the tick while it returns true, so the loop runs until a
+            // newer generation replaces it.
+            _timer.StartTimer(PollingInterval, () => TimerTick(generation));
+        }
+
+        /// <summary>
+        /// Retires the current polling loop; its next tick returns false.
+        /// </summary>
+        private void StopPolling()
+        {
+            _pollingGeneration++;
+            _isPolling = false;
         }
 
         /// <summary>
         /// Polls the player every tick, pushes position into the bindable properties and mirrors
-        /// IsPlaying.
-        /// </summary>
-        private bool TimerTick()
-        {
+        /// IsPlaying. Returns false once a newer Load, Stop or completion has replaced the loop
+        /// that scheduled it.
+        /// </summary>
+        private bool TimerTick(int generation)
+        {
+            if (generation != _pollingGeneration)
+            {
+                return false;
+            }
+
+            // Picks up a duration the player did not know yet when Load ran.
+            if (MaxPosition <= 0)
+            {
+                var durationMs = _mediaPlayer.Duration;
+                if (durationMs > 0)
+                {
+                    MaxPosition = durationMs / 1000d;
+                }
+            }
+
             var curTimeMs = _mediaPlayer.CurrentPosition;
 
             GotoCurrentTime(curTimeMs);
 
             IsPlaying = _mediaPlayer.IsPlaying;
 
-            return _isTimerEnabled;
+            return true;
         }
 
         private void TrySeek(double currentPercent)
         {
+            // Without a known duration there is nothing to map the fraction onto.
+            if (MaxPosition <= 0)
+            {
+                return;
+            }
+
             // Percent is a fraction, not 0..100: 0.5 of 215 seconds gives 107.5 seconds.
             var newPosition = currentPercent * MaxPosition;
 
@@ -238,7 +330,8 @@
             // skips the seek.
             CurrentPosition = curTimeMs / 1000d;
 
-            CurrentPercent = CurrentPosition / MaxPosition;
+            // A zero duration leaves the fraction at 0 rather than dividing by zero.
+            CurrentPercent = MaxPosition > 0 ? CurrentPosition / MaxPosition : 0;
 
             OnProgressChanged?.Invoke(this, curTimeMs);
         }
